When a user's attempt to change their own password goes wrong, the dialog shows a short message and leaves nothing behind for support to read later. "原密码不正确" covers several different situations, and a failed save says neither how long it took nor whether the service refused it or threw.

Please make each press of OK that is rejected, fails to save or succeeds leave a record in the standard .NET trace output, naming the account and the specific cause. Passwords and their hashes must never appear there. Messages, checks and the way errors propagate should stay exactly as they are.

The OK handler in this dialog has several ways to end, and as far as its own code goes each of them only reaches the person at the screen. An empty new password, a wrong old password, a confirmation that differs and a save that returns false each lead to a `MessageHelper.Show` call with a message type and the number 5, which is probably a display time in seconds. Once the message is gone, nothing in the handler has recorded that the attempt took place or why it ended as it did.

The old password check is the least helpful case. It compares `_User.Password` with the hash of what was typed and shows "原密码不正确" on any difference. The user may have mistyped, may have left the box blank, or the user object handed to the dialog may carry no stored hash at all. The last is a data problem that no amount of retyping cures, yet it looks the same as a typing mistake. `MainWindow` passes `ShareData.LoginUser` in, so whatever that object holds at that moment decides the comparison.

The save has a similar gap. `SysUserServices.Update` yields a bool, and false gives "修改密码失败！" with no further detail. If the call throws instead, the exception leaves the handler with no mention of which account was being changed. A long wait before a failure and an immediate refusal point to different causes, so I want the elapsed time next to the outcome.

For the output I use `System.Diagnostics.Trace`. The project may well have a logger of its own, but I have no name for one that I can rely on here, and `Trace` is in the standard library and can be sent to a file through listener configuration. I write the type out in full, as the handlers already do with their `System.Windows` types, which also avoids a clash with any type called Trace in the imported namespaces. Whether the application configures a listener that keeps the output still has to be checked; without one the records probably go only to an attached debugger or debug viewer.

Three small private methods carry the work. `TraceRejected` writes a warning with the account and a reason. `DescribeOldPasswordMismatch` picks the reason for the old password case, and it looks at the stored hash first, because when that is missing the typed text hardly matters. `UpdateWithTrace` wraps the service call, times it and writes one record for whichever way it ends. I considered putting the trace calls and the timing directly in the handler, but the try block would then bury the short sequence of checks. In the rejection branches the record is written before the message appears, so its time is that of the check even if showing the message blocks.

What must stay out of the records matters as much as what goes in. The reasons are fixed texts and the only user value is `UserAccount`, so neither box contents nor hashes are written. For an exception I write the type and the stack trace but leave out its message, since that text comes from elsewhere and could quote the values being saved. The exception is rethrown with a bare `throw`, so whoever handles it today still receives the same object with its message. Only the service call sits inside the try block, so a fault in a trace listener after a successful save cannot be recorded as a failed save.

Take a user with a loaded stored hash who leaves the old password blank, types abc as the new one, and whose blank entry does not hash to the stored value. Under the present lines they see "原密码不正确", the handler returns, and nothing else happens. Under the new lines they see the same message and the handler returns at the same point, but a warning first states that the change was rejected for that account because the old password is empty. If `_User.Password` is null instead, the screen is again the same, while the record says that no stored hash is loaded for the user.

Now take valid input where `Update` returns false after 30000 ms. Today `b` is false and the failure message appears. Afterwards `b` is still false and the same message appears, and an error record adds that the update returned false after 30000 ms. If `Update` throws, there is an error record with the account, the time, the exception type and the stack, and the exception goes on as before. On success there is an informational record with the time taken.

A test should attach a listener and pin one record per press of OK: a warning for each of the rejections, with the three old password causes told apart, an error for a false result, an error plus the same exception for a throwing service, and an information record for success. It should also assert that no record contains the typed passwords, the stored hash or the new hash. The static service call probably makes the save cases awkward to isolate, so those may need a test database or a manual check. The header comment gains a sentence about the records, so that the next person to edit the dialog knows that rule as well.

@@ -2,7 +2,8 @@
  * Dialog that lets a user change their own password. The constructor shows the given user's name
  * and account. The OK handler checks the old password against the stored MD5 hash and the new
  * password against its confirmation, then saves a copy of the user with the new hash through
- * SysUserServices.
+ * SysUserServices. Each press of OK leaves one record in System.Diagnostics.Trace with the account
+ * and the outcome; passwords and hashes are never written there.
  */
 using Common.Entities;
 using Common.Services;
@@ -39,6 +40,7 @@
             // to the hash comparison.
             if (pbPassword.Password.IsEmpty())
             {
+                TraceRejected("new password is empty");
                 MessageHelper.Show("密码不能为空", Framework.Utils.Enums.MessageType.Attention, 5);
             }
             else
@@ -46,11 +48,13 @@
                 string oldpwd = MD5.Encrypt(pbOldPassword.Password);
                 if (_User.Password!=oldpwd)
                 {
+                    TraceRejected(DescribeOldPasswordMismatch());
                     MessageHelper.Show("原密码不正确", Framework.Utils.Enums.MessageType.Attention, 5);
                     return;
                 }
                 if (this.pbPassword.Password != this.pbPassword2.Password)
                 {
+                    TraceRejected("new password and confirmation differ");
                     MessageHelper.Show("新密码与确认密码不一致，请修改", Framework.Utils.Enums.MessageType.Attention, 5);
                     return;
                 }
@@ -59,7 +63,7 @@
                 CloneUtil.Clone(user, _User);
                 string pwd = MD5.Encrypt(this.pbPassword.Password);
                 user.Password = pwd;
-                bool b = SysUserServices.Update(user);
+                bool b = UpdateWithTrace(user);
                 if (!b)
                 {
                     MessageHelper.Show("修改密码失败！", Framework.Utils.Enums.MessageType.Attention, 5);
@@ -73,6 +77,56 @@
                 }
             }
             
+        }
+
+        private void TraceRejected(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Password change rejected for account '{0}': {1}",
+                _User.UserAccount, reason);
+        }
+
+        // The user sees the same message in all three cases, so the record tells them apart.
+        private string DescribeOldPasswordMismatch()
+        {
+            if (string.IsNullOrEmpty(_User.Password))
+            {
+                return "no stored hash is loaded for the user";
+            }
+            if (pbOldPassword.Password.Length == 0)
+            {
+                return "old password is empty";
+            }
+            return "old password does not match the stored hash";
+        }
+
+        // Saves the user and records the outcome with the time it took. Exceptions are passed on.
+        private bool UpdateWithTrace(SysUser user)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            bool saved;
+            try
+            {
+                saved = SysUserServices.Update(user);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception's message could quote the values being saved, so only its type and
+                // stack are written.
+                System.Diagnostics.Trace.TraceError("Password change for account '{0}' threw {1} after {2} ms: {3}",
+                    _User.UserAccount, ex.GetType().FullName, watch.ElapsedMilliseconds, ex.StackTrace);
+                throw;
+            }
+            if (saved)
+            {
+                System.Diagnostics.Trace.TraceInformation("Password change saved for account '{0}' in {1} ms",
+                    _User.UserAccount, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError("Password change for account '{0}' not saved: update returned false after {1} ms",
+                    _User.UserAccount, watch.ElapsedMilliseconds);
+            }
+            return saved;
         }
         #endregion
 
